The script that tightens the observability columns carries five near-identical copies of the same SQL batch: find a column's default constraint, drop it, redefine the column as nvarchar(50). Only the table, the column and the nullability really differ, yet each copy repeats the table name three times and the column name twice, so a slip in one copy is easy to make and hard to spot. Keep that SQL in one place, so each column reads as a single statement of intent. The upgrade itself must not change: same constraints dropped, same column definitions, same order, same indexes.

UpgradeSql redefines four columns on ApplicationInstances and one on DesiredResources, and each redefinition is a full batch written out by hand. Every batch declares a sysname variable, reads the constraint name from sys.default_constraints joined to sys.columns, drops that constraint through dynamic SQL if one was found, and then runs ALTER COLUMN. The five texts match apart from the table, the column, the NULL or NOT NULL at the end, and the number on the variable.

The trouble is what a mistake in one copy would look like. Within a batch the table name stands in the OBJECT_ID lookup, in the DROP CONSTRAINT text and in the final ALTER TABLE, and the column name stands in the lookup filter and in ALTER COLUMN. If the lookup named one column and the ALTER another, the batch would still parse. It could drop the wrong default, or leave the right one bound so that the ALTER is refused. Nothing ties the repeated names together, and a reviewer has to compare them by eye.

The variable numbering shows the copying as well. The batches for ApplicationInstances count from @var0 to @var3, and the MachineId batch then declares @var3 again. That is harmless, because a T-SQL variable lives only as long as its batch and each ExecuteNonQuery call sends its own. It does mean that the numbers carry no information, so one descriptive name, @constraintName, can serve every column.

I want a small private static method that takes the executor, the table, the column and whether the column is nullable, and sends exactly one batch. The type stays fixed at nvarchar(50) and the schema at Observability, since all five batches agree on both. Making them parameters would add arguments that never vary. The method name, RedefineAsNVarChar50, states the fixed type, so a reader of the call does not have to look it up.

Another way is a single set-based batch that drops all the constraints for a table at once, or a loop over an array of columns. Either would shrink the code further, but the first changes what is sent to the server and where a failure stops, and the second hides TenantId's different nullability inside a data structure. Five explicit calls keep one batch per column in the present order, and the named nullable argument makes the one exception stand out.

Take TenantId. Today the batch looks up N'TenantId' on [Observability].[ApplicationInstances] and ends with ALTER COLUMN [TenantId] nvarchar(50) NULL. With the table "ApplicationInstances", the column "TenantId" and nullable: true, the shared text expands to the same lookup, the same drop and the same final statement, and only the variable is called something else. For MachineId, "DesiredResources" with nullable: false gives ALTER TABLE [Observability].[DesiredResources] ALTER COLUMN [MachineId] nvarchar(50) NOT NULL, which is also what runs now.

The SQL becomes an interpolated verbatim string, so braces in it would need escaping. The batch contains none, and its square brackets and single quotes pass through untouched. Table and column names are placed into the text as they are, which suits the fixed literals this script passes, and I say in a comment that only literals belong there. The nullability comes from a bool rather than free text, so a call can only ever yield NULL or NOT NULL.

Two comments have to move with the code. The explanation of why the constraint goes first now belongs on the shared method. The warning that a NOT NULL redefinition fails on a row still holding NULL concerns the data behind these particular columns, so it stays beside the calls. The remark on the 400-byte key and the colliding NULL tenants is still right, because the columns have the same definitions by the time that index is created. The summary at the top gains a sentence pointing to the method.

A test should pin down the batches rather than the helper. With a recording executor, the calls to ExecuteNonQuery should arrive as TenantId, SpaceId, ProjectId, EnvironmentId, the ApplicationInstances index, MachineId and the DesiredResources index, seven in all, with TenantId the only column ending in a bare NULL. Against a real database, one column with a default constraint and one without would cover both sides of the IS NOT NULL check. The DbUp side probably needs nothing, since the class and its overrides keep their signatures.

@@ -5,6 +5,7 @@
  * EnvironmentId become NOT NULL. The four-column unique index is created only after those changes.
  * DesiredResources gets the same treatment for MachineId ahead of its seven-column unique index,
  * and because the batches run in the order written, each index sees the redefined columns.
+ * Every column batch is built by RedefineAsNVarChar50 from a table, a column and a nullability.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -14,44 +15,34 @@
 {
     class Script0480AddIndexesForLiveStatusResources : UpgradeScript
     {
+        // SQL Server will not alter a column while a default constraint is bound to it. So the
+        // constraint's name is looked up in sys.default_constraints and dropped through
+        // dynamic SQL first. The table and column names are placed into the batch as they are,
+        // so pass only literals. Each call sends exactly one batch.
+        static void RedefineAsNVarChar50(IDbCommandExecutor commandExecutor, string table, string column, bool nullable)
+        {
+            var nullability = nullable ? "NULL" : "NOT NULL";
+            commandExecutor.ExecuteNonQuery($@"DECLARE @constraintName sysname;
+SELECT @constraintName = [d].[name]
+FROM [sys].[default_constraints] [d]
+INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
+WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Observability].[{table}]') AND [c].[name] = N'{column}');
+IF @constraintName IS NOT NULL EXEC(N'ALTER TABLE [Observability].[{table}] DROP CONSTRAINT [' + @constraintName + '];');
+ALTER TABLE [Observability].[{table}] ALTER COLUMN [{column}] nvarchar(50) {nullability};");
+        }
+
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
         }
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            // SQL Server will not alter a column while a default constraint is bound to it. So the
-            // constraint's name is looked up in sys.default_constraints and dropped through
-            // dynamic SQL first. Each NOT NULL redefinition here and in the following batches
-            // fails if a row still holds NULL in that column.
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var0 sysname;
-SELECT @var0 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Observability].[ApplicationInstances]') AND [c].[name] = N'TenantId');
-IF @var0 IS NOT NULL EXEC(N'ALTER TABLE [Observability].[ApplicationInstances] DROP CONSTRAINT [' + @var0 + '];');
-ALTER TABLE [Observability].[ApplicationInstances] ALTER COLUMN [TenantId] nvarchar(50) NULL;");
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var1 sysname;
-SELECT @var1 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Observability].[ApplicationInstances]') AND [c].[name] = N'SpaceId');
-IF @var1 IS NOT NULL EXEC(N'ALTER TABLE [Observability].[ApplicationInstances] DROP CONSTRAINT [' + @var1 + '];');
-ALTER TABLE [Observability].[ApplicationInstances] ALTER COLUMN [SpaceId] nvarchar(50) NOT NULL;");
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var2 sysname;
-SELECT @var2 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Observability].[ApplicationInstances]') AND [c].[name] = N'ProjectId');
-IF @var2 IS NOT NULL EXEC(N'ALTER TABLE [Observability].[ApplicationInstances] DROP CONSTRAINT [' + @var2 + '];');
-ALTER TABLE [Observability].[ApplicationInstances] ALTER COLUMN [ProjectId] nvarchar(50) NOT NULL;");
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var3 sysname;
-SELECT @var3 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Observability].[ApplicationInstances]') AND [c].[name] = N'EnvironmentId');
-IF @var3 IS NOT NULL EXEC(N'ALTER TABLE [Observability].[ApplicationInstances] DROP CONSTRAINT [' + @var3 + '];');
-ALTER TABLE [Observability].[ApplicationInstances] ALTER COLUMN [EnvironmentId] nvarchar(50) NOT NULL;");
+            // Each NOT NULL redefinition here and further down fails if a row still holds NULL in
+            // that column.
+            RedefineAsNVarChar50(commandExecutor, "ApplicationInstances", "TenantId", nullable: true);
+            RedefineAsNVarChar50(commandExecutor, "ApplicationInstances", "SpaceId", nullable: false);
+            RedefineAsNVarChar50(commandExecutor, "ApplicationInstances", "ProjectId", nullable: false);
+            RedefineAsNVarChar50(commandExecutor, "ApplicationInstances", "EnvironmentId", nullable: false);
             // With all four columns at nvarchar(50), the key is at most 4 × 50 × 2 = 400 bytes.
             // SQL Server treats NULLs as equal in a unique index, so two rows that share SpaceId,
             // ProjectId and EnvironmentId and both have a NULL TenantId collide, and the index
@@ -59,13 +50,7 @@
             commandExecutor.ExecuteNonQuery(@"CREATE UNIQUE INDEX [IX_ApplicationInstances_SpaceId_ProjectId_TenantId_EnvironmentId]
     ON [Observability].[ApplicationInstances] ([SpaceId], [ProjectId], [TenantId], [EnvironmentId]);");
             
-            commandExecutor.ExecuteNonQuery(@"DECLARE @var3 sysname;
-SELECT @var3 = [d].[name]
-FROM [sys].[default_constraints] [d]
-INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id]
-WHERE ([d].[parent_object_id] = OBJECT_ID(N'[Observability].[DesiredResources]') AND [c].[name] = N'MachineId');
-IF @var3 IS NOT NULL EXEC(N'ALTER TABLE [Observability].[DesiredResources] DROP CONSTRAINT [' + @var3 + '];');
-ALTER TABLE [Observability].[DesiredResources] ALTER COLUMN [MachineId] nvarchar(50) NOT NULL;");
+            RedefineAsNVarChar50(commandExecutor, "DesiredResources", "MachineId", nullable: false);
             // Creation fails if existing rows already repeat the same seven values.
             commandExecutor.ExecuteNonQuery(@"CREATE UNIQUE INDEX [IX_DesiredResources_ApplicationInstanceId_Name_KubernetesNamespace_Group_Version_Kind_MachineId_MachineId] 
     ON [Observability].[DesiredResources] ([ApplicationInstanceId], [Name], [KubernetesNamespace], [GroupVersionKind_Group], [GroupVersionKind_Version], [GroupVersionKind_Kind], [MachineId]) ");
